The search history dialog can only ever grow. Every word a search finds is kept for good, so a mistyped or unwanted word stays in the list and in the saved history file forever. The only way out is to edit the file by hand. Users should be able to pick a word in the history dialog and delete it, with a button and with the Delete key. The deletion should last: the word must not come back the next time the history is loaded. Choosing and closing should keep working as they do now.

Today the history lives in the static `words` list. It can change in only two ways. `SynlogLdSv(false)` replaces the list with the lines of the file, and `SynlogAdd` moves a word to the front, removing any earlier copy first. Nothing ever takes a word out for good. The dialog fills `logList` from `words` on Load. The "検 索" button, or a double click, hands the selected word back through `retWord`. "閉じる" cancels. So a typo that once produced a hit, or a word the user would rather not see again, stays at the position `SynlogAdd` left it, and it is written back out every time the list is saved.

The fix belongs in the dialog. That is the only place where the user sees the history and can point at one entry. I want a third button between the two existing ones, labelled "削 除" to match the label style of the others. I also want the Delete key on the list box to do the same thing, because it is the key people reach for in a list.

The handler takes the selected index. If nothing is selected it returns, just as `select_Click` does, so pressing the button with no selection is harmless. Otherwise it removes the entry from both `words` and `logList.Items`. I remove by index rather than by value. The list box is filled from `words` in order on Load, and nothing else touches `words` while the dialog is in front (the caller probably shows it modally, since it reads `DialogResult`). So index i in the list box is index i in `words`. `SynlogAdd` keeps each word once, but `SynlogLdSv(false)` takes whatever lines the file holds, duplicates included. With duplicates, `words.Remove(value)` would drop the first copy, not necessarily the one the user selected. `RemoveAt(i)` removes exactly the selected one.

The deletion has to survive a restart. The caller saves with `SynlogLdSv(true)`, but I don't know for sure when. It is probably on exit or after a search. If it happens only after a search, a deletion followed by closing the program without searching would be lost, and the word would reappear. So the handler writes the file itself, right after the removal, through the same `SynlogLdSv(true)` the rest of the program uses. The file format stays one word per line, and a later save by the caller writes the same content again, so nothing conflicts.

After a deletion, the selection should move to the entry that slid into the deleted one's place. If the last entry was deleted, it should move to the new last entry. That lets the user clear several words in a row with repeated Delete presses, without clicking between them. When the list becomes empty, nothing is selected. The button then does nothing, and "検 索" also does nothing because its own check on `SelectedIndex < 0` stops it.

Take a concrete case. Say `words` is [喜び, 急ぐ, 走る] and the user selects 急ぐ. Today the only possible actions are choosing it or closing, so 急ぐ stays in the list and the file keeps all three lines. After the change, pressing "削 除" makes `words` [喜び, 走る] and the list box shows the same two entries. The file immediately holds two lines, 喜び then 走る, and 走る at index 1 is now selected. A second press removes 走る, leaving [喜び] with 喜び selected.

Deletion does not touch `retWord`. If the user deletes a word and then closes, `retWord` keeps whatever it held before. That matches the current rule that only choosing changes it. If the user deletes one word and then chooses another, the chosen one is returned as usual and the dialog ends with OK.

The key handler listens on `logList.KeyDown`. It acts only on `Keys.Delete`, calls the same click handler, and marks the event handled. Every other key passes through untouched, so arrow navigation and typing to jump still behave as before. I don't add Enter or other shortcuts, because that would be a different feature.

The layout needs room for the third button. The list box spans x = 12 to 248, "検 索" sits at 12 with width 110, and "閉じる" sits at 173 with width 75. That leaves a gap of only 51 pixels. I narrow "検 索" to 80, which still fits its short label at 11.25 pt. The new button goes at x = 98 with width 69, ending at 167 and leaving a six-pixel gap before "閉じる". All three keep the same y, height and font, and the form size doesn't change. The tab order follows the visual order: list 0, "検 索" 1, "削 除" 2, "閉じる" 3. So the close button's tab index moves from 2 to 3.

I keep the designer region in its usual shape. The button is constructed next to the others, its property block sits in its own commented section, it is added to `Controls`, and the field is declared with the other controls at the bottom. I call the field `delete` rather than `remove`. `remove` is a contextual keyword in event syntax, and `delete` mirrors the label. The header comment at the top describes every operation of the class, so it gets a sentence about deleting, and the summary mentions that words can be deleted too.

Callers see no difference in what they already use. `SynlogLdSv`, `SynlogAdd`, `retWord`, the constructor and the OK/Cancel results are unchanged. The test that resets `words` through reflection still finds a private static field of that name and type. The test that checks the saved file after a search still sees the same content, because deletion happens only on a user action in the dialog.

A test should set `words` to a known list and open the dialog. It should select a middle entry and press Delete. Then it checks that `words` and the list box both lost exactly that entry, that the file holds the remaining lines in order, and that the following entry is selected. A second case checks that deleting with no selection changes neither the list nor the file. A third uses a list with a repeated word and checks that only the selected position goes.

@@ -2,7 +2,9 @@
  * Keeps the searched words in one static list shared by every instance, newest first, and offers
  * them in a pick dialog. SynlogLdSv reads the list from, or writes it to, SynLog.txt under
  * AppState.apPath. SynlogAdd moves a word to the front. The dialog fills its list on Load;
- * choosing a word stores it in the static retWord and ends with OK.
+ * choosing a word stores it in the static retWord and ends with OK. Deleting a word (the 削 除
+ * button or the Delete key) drops the selected entry from the list and writes SynLog.txt at
+ * once, so the word stays gone after a restart.
  */
 namespace Syn {
    using System;
@@ -13,7 +15,8 @@
 
    /// <summary>
    /// Search history dialog. The words that searches found are kept newest first in a text file
-   /// beside Syn.env; the word chosen here is handed back in retWord.
+   /// beside Syn.env; the word chosen here is handed back in retWord, and unwanted words can be
+   /// deleted from the history here.
    /// </summary>
    public class SynLog : Form {
       private const string logfn = "SynLog.txt";
@@ -52,6 +55,25 @@
 
       private void close_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
 
+      private void delete_Click(object sender, EventArgs e) {
+         // With nothing selected, nothing is removed. The list box mirrors words item for item
+         // (Load fills it in order and nothing else changes words while the dialog is open), so
+         // the index names the selected entry even when the file held a word twice.
+         int i = logList.SelectedIndex;
+         if (i < 0) return;
+         words.RemoveAt(i);
+         logList.Items.RemoveAt(i);
+         SynlogLdSv(true);
+         // The next word moves up under the cursor, so several can be removed in a row.
+         if (logList.Items.Count > 0) logList.SelectedIndex = Math.Min(i, logList.Items.Count - 1);
+      }
+
+      private void logList_KeyDown(object sender, KeyEventArgs e) {
+         if (e.KeyCode != Keys.Delete) return;
+         delete_Click(sender, e);
+         e.Handled = true;
+      }
+
       protected override void Dispose(bool disposing) {
          if (disposing && components != null) {
             components.Dispose();
@@ -65,6 +87,7 @@
       private void InitializeComponent() {
          logList = new System.Windows.Forms.ListBox();
          select = new System.Windows.Forms.Button();
+         delete = new System.Windows.Forms.Button();
          close = new System.Windows.Forms.Button();
          SuspendLayout();
          // 
@@ -76,17 +99,29 @@
          logList.Size = new System.Drawing.Size(236, 364);
          logList.TabIndex = 0;
          logList.DoubleClick += select_Click;
+         logList.KeyDown += logList_KeyDown;
          // 
          // select
          // 
          select.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
          select.Location = new Point(12, 388);
          select.Name = "select";
-         select.Size = new System.Drawing.Size(110, 36);
+         select.Size = new System.Drawing.Size(80, 36);
          select.TabIndex = 1;
          select.Text = "検 索";
          select.UseVisualStyleBackColor = true;
          select.Click += select_Click;
+         // 
+         // delete
+         // 
+         delete.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+         delete.Location = new Point(98, 388);
+         delete.Name = "delete";
+         delete.Size = new System.Drawing.Size(69, 36);
+         delete.TabIndex = 2;
+         delete.Text = "削 除";
+         delete.UseVisualStyleBackColor = true;
+         delete.Click += delete_Click;
          // 
          // close
          // 
@@ -94,7 +129,7 @@
          close.Location = new Point(173, 388);
          close.Name = "close";
          close.Size = new System.Drawing.Size(75, 36);
-         close.TabIndex = 2;
+         close.TabIndex = 3;
          close.Text = "閉じる";
          close.UseVisualStyleBackColor = true;
          close.Click += close_Click;
@@ -107,6 +142,7 @@
          ClientSize = new System.Drawing.Size(260, 436);
          ControlBox = false;
          Controls.Add(close);
+         Controls.Add(delete);
          Controls.Add(select);
          Controls.Add(logList);
          Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
@@ -125,6 +161,7 @@
 
       private System.Windows.Forms.ListBox logList;
       private System.Windows.Forms.Button select;
+      private System.Windows.Forms.Button delete;
       private System.Windows.Forms.Button close;
    }
 }
